The create modals fix their title, OK button text and name placeholder while the base class is being constructed. A modal whose entity name depends on something set later is stuck with the first wording. The Portuguese wording is also feminine only for the tag and task modals, which the base names itself, so any other modal with a feminine entity name reads wrongly.

Let a modal state the grammatical gender of its entity name, and let it bring all three texts up to date after construction. The client, project, tag and task modals must keep today's wording without being touched.

The constructor assigns Title, OkButtonText and EntityNamePlaceholder directly from EntityName, and its own comment admits that a later change to EntityName is not reflected. The documentation on EntityName gives the other half of the problem: the override runs before the derived constructor body, so it must not depend on anything that body sets. Together these mean a modal can only have a name that is known before its own construction has started.

The second limitation sits in GetEntityNamePlaceholder and GetTitle. Both ask whether this is CreateTagViewModel or CreateTaskViewModel, and both use the answer for the same thing: whether the Portuguese entity name is feminine. The base therefore holds a list of its own subclasses, written out twice. A further modal with a feminine name has no way to say so, and someone who extends one list and forgets the other gets a title and a placeholder that disagree.

I treat these as one piece of work, because both are about who decides the wording and when. The modal knows its entity name, so it should also know the gender of that name, and it should be able to say that either has changed. The base keeps the job of turning those facts into the three texts.

For gender I add a protected virtual property, IsEntityNameFeminine, next to EntityName. An abstract property would be purer, but it would break the client, project, tag and task view models, which all derive from this base and would each need an override at once. So the default keeps the existing type test, now in a single place. Tag and task stay feminine, everything else stays masculine, and any modal can override the answer. The test can leave the base once those two classes declare it themselves.

For timing I move the three assignments into a protected method, RefreshEntityTexts, which the constructor calls where the assignments stood. The alternative is to leave the constructor alone and have each derived class assign the texts again, but the two helpers are private, so each class would have to repeat the formatting and the gender rule. Dropping the call from the constructor is no better: every existing modal would then have to make it or open with empty texts. Keeping it there means that a class which does nothing new gets its texts at the same moment as before.

Take a hypothetical modal whose EntityName is "equipe", under Portuguese. Today it is neither of the two named types, so GetTitle returns "Novo equipe" and the placeholder template receives "do", both wrong for a feminine noun. With the property overridden to true, GetTitle returns "Nova equipe" and the template receives "da". For CreateTagViewModel with a name such as "etiqueta", the title is "Nova etiqueta" both before and after, because the default still answers true for it.

Now take a modal whose name is "projeto" during base construction and becomes "modelo" once its own constructor body has run. Today Title is "Novo projeto" and nothing in the base ever recomputes it. With the new method the title starts the same, and a call at the end of the derived constructor turns it into "Novo modelo", with the button text and placeholder following. The method reads EntityName once into a local and hands it to both helpers, so the three texts cannot show different names if the override computes its value on each read.

The early read does not go away. Both virtual members are still consulted before the derived constructor body, so an override has to survive being called on a half-built object. One that returns null at that point is tolerable: string.Format treats a null argument as empty text and interpolation does the same, so the first title is merely incomplete until the refresh. One that dereferences a field not yet set still throws, as it does today. The documentation on EntityName has to change from forbidding late state to saying what an override must do about it.

A refresh overwrites all three texts without asking. If a derived class has put its own wording into OkButtonText, for instance, the call replaces it. I considered skipping texts that no longer match what the base last wrote, but that needs remembered copies and makes the result hard to predict. Since the call is opt-in, a remark that such a class must assign its own text again afterwards is enough. The method touches neither the typed name nor EntityAlreadyExists, so refreshing halfway through typing loses nothing.

GetTitle looks at AppCulture.CurrentCulture each time it runs, so a refresh after a language switch also picks the right title branch. LocalizationStrings probably follows the same culture, but that should be checked before anyone relies on the call for switching languages in an open modal. I do not hook it to any culture event here. The "pt" check and the NewEntity format stay as they are, and so does the %1% replacement, which runs for every culture.

Tests should pin the four existing modals first: under Portuguese, "Nova" and "da" for tag and task, "Novo" and "do" for client and project, and the NewEntity format under another culture. A small test subclass can then override the gender to true and expect both "Nova" and "da". Another should change its name after construction, expect the old texts until it refreshes, and then expect all three to carry the new name while a typed Name and a raised EntityAlreadyExists stay put.

@@ -1,6 +1,8 @@
 /*
  * Shared base for modals that create a named entity. Its constructor fills the title, the OK
- * button text and the name placeholder from the abstract EntityName. It keeps the handlers and
+ * button text and the name placeholder from the abstract EntityName, and derived classes can
+ * have them filled again through RefreshEntityTexts when that name changes. Derived classes also
+ * state the grammatical gender that the Portuguese texts need. The base keeps the handlers and
  * details view model that derived classes use to check for duplicates and save.
  * EntityAlreadyExists is raised by derived classes when a duplicate is found, and it is cleared
  * here once the name is emptied.
@@ -29,10 +31,22 @@
     private string _entityNamePlaceholder;
 
     /// <summary>
-    /// Read during base construction, so an override runs before the derived constructor body and
-    /// must not depend on state that body sets.
+    /// Read during base construction, before the derived constructor body, and again on every
+    /// RefreshEntityTexts call. An override that depends on state set later must cope with that
+    /// state being absent at first, and the derived class must call RefreshEntityTexts once the
+    /// state is in place.
     /// </summary>
     protected abstract string EntityName { get; }
+
+    /// <summary>
+    /// Whether EntityName is a feminine noun in Portuguese, which decides between "Nova" and "Novo"
+    /// in the title and between "da" and "do" in the placeholder. It is read at the same moments as
+    /// EntityName, so the same care applies to an override.
+    /// </summary>
+    /// <remarks>
+    /// The default is true for the tag and task modals and false for all others.
+    /// </remarks>
+    protected virtual bool IsEntityNameFeminine => this is CreateTagViewModel or CreateTaskViewModel;
 
     public CreateEntityModalViewModelBase(IUserHandler userhandler, IDetailsViewModel detailViewModel, 
         IHttpErrorHandler httpErrorHandler, IDispatcherWrapper dispatcherWrapper)
@@ -42,11 +56,9 @@
         HttpErrorHandler = httpErrorHandler;
         DispatcherWrapper = dispatcherWrapper;
 
-        // The title, button text and placeholder are computed once here, so a later change to
-        // EntityName is not reflected.
-        Title = GetTitle().FirstLetterToUpper();
-        OkButtonText = string.Format(LocalizationStrings.Create, EntityName).FirstLetterToUpper();
-        EntityNamePlaceholder = GetEntityNamePlaceholder().FirstLetterToUpper();
+        // Gives every modal its first texts; a later change to EntityName shows only after the
+        // derived class calls this again.
+        RefreshEntityTexts();
         BottomPartHeight = 50d;
         ButtonsAlignment = HorizontalAlignment.Right;
     }
@@ -67,6 +79,25 @@
     protected IDispatcherWrapper DispatcherWrapper { get; }
 
     /// <summary>
+    /// Fills Title, OkButtonText and EntityNamePlaceholder from the current EntityName and
+    /// IsEntityNameFeminine. The base constructor calls it once; a derived class calls it again
+    /// when either value changes after that.
+    /// </summary>
+    /// <remarks>
+    /// All three texts are overwritten, including any that a derived class has set itself, so such
+    /// a class must assign its own text again after the call.
+    /// </remarks>
+    protected void RefreshEntityTexts()
+    {
+        // Read once, so that the three texts always agree on the name they show.
+        var entityName = EntityName;
+
+        Title = GetTitle(entityName).FirstLetterToUpper();
+        OkButtonText = string.Format(LocalizationStrings.Create, entityName).FirstLetterToUpper();
+        EntityNamePlaceholder = GetEntityNamePlaceholder(entityName).FirstLetterToUpper();
+    }
+
+    /// <summary>
     /// Only a blank name resets the duplicate flag; typing a non-blank name leaves any earlier
     /// EntityAlreadyExists value in place until the next check.
     /// </summary>
@@ -80,24 +111,24 @@
         EntityAlreadyExists = false;
     }
 
-    private string GetEntityNamePlaceholder()
+    private string GetEntityNamePlaceholder(string entityName)
     {
-        // Tag and task modals put "da" into the %1% slot of the Name template, and all other
-        // entities put "do".
-        return this is (CreateTagViewModel or CreateTaskViewModel) 
-            ? string.Format(LocalizationStrings.Name.Replace("%1%", "da"), EntityName) 
-            : string.Format(LocalizationStrings.Name.Replace("%1%", "do"), EntityName);
+        // A feminine entity name puts "da" into the %1% slot of the Name template, and any other
+        // puts "do".
+        var contraction = IsEntityNameFeminine ? "da" : "do";
+
+        return string.Format(LocalizationStrings.Name.Replace("%1%", contraction), entityName);
     }
 
-    private string GetTitle()
+    private string GetTitle(string entityName)
     {
-        // Portuguese builds the title by hand with "Nova" for tag and task and "Novo" otherwise;
-        // other cultures use the NewEntity format.
+        // Portuguese builds the title by hand with "Nova" for a feminine entity name and "Novo"
+        // otherwise; other cultures use the NewEntity format.
         if (AppCulture.CurrentCulture.TwoLetterISOLanguageName.Equals("pt"))
         {
-            return this is CreateTagViewModel or CreateTaskViewModel ? $"Nova {EntityName}" : $"Novo {EntityName}";
+            return IsEntityNameFeminine ? $"Nova {entityName}" : $"Novo {entityName}";
         }
 
-        return string.Format(LocalizationStrings.NewEntity, EntityName);
+        return string.Format(LocalizationStrings.NewEntity, entityName);
     }
 }
